Launching the application a second time only shows "Application already running" and exits. The copy that is already open stays where it is, often minimised or buried behind other windows, so the user still has to go looking for it. The running instance is asked to handle the second launch but does nothing with it.

A refused second launch should also bring the running instance's main window to the front. It should restore the window if it is minimised or hidden and activate it. The message box and the single-instance behaviour should stay as they are.

Main asks SingleInstance<App>.InitializeAsFirstInstance whether this process is the first one under the Unique key. If it is not, Main shows a message box and returns without building an App. The running instance implements ISingleInstanceApp, and its SignalExternalCommandLineArgs is the hook through which it learns of later launches. Today that method ignores its arguments and returns true, so a second launch leaves no trace in the running application at all.

That is the gap. The single-instance machinery is already in place, including the inter-process signal. The helper probably sends that signal from inside InitializeAsFirstInstance before it returns false, and then calls the interface method in the first process. The only missing piece is a reaction to that signal. The user who starts the program again almost always wants the window they already have, so bringing that window forward is the natural response, and the hook is where it belongs.

I keep the arguments ignored. Nothing in the file suggests the application takes command-line arguments, and inventing a meaning for them is a separate change. The doc comment has to be rewritten, though, because "ignores the arguments it is given and always returns true" would no longer describe the whole method. It still returns true in every case, so whatever the helper does with that result stays the same.

The work itself goes into a private method, BringMainWindowToFront, which operates on Application.MainWindow. It does nothing when MainWindow is null. That can probably happen if the signal arrives while the application is still starting up or is already shutting down. In those cases there is nothing sensible to activate, and throwing inside an IPC callback would be worse than doing nothing.

Three situations need handling. A hidden window gets Show(). A minimised window gets its WindowState set to Normal. In every case the window is then activated. Activation alone is not enough, because Windows' foreground rules may refuse to let a background process take the foreground. The second process may also be holding focus with its own message box at that moment. Toggling Topmost on and then straight off raises the window above the others without leaving it pinned. I skip the toggle when the window is already Topmost, so a window that the program itself made topmost does not lose that state.

Threading needs care. The helper that calls SignalExternalCommandLineArgs probably marshals the call onto the application's dispatcher already, but I do not want to depend on that. Touching a Window from a non-UI thread throws. So the method checks Dispatcher.CheckAccess(). On the UI thread it calls the helper directly. Otherwise it posts the helper with Dispatcher.BeginInvoke at DispatcherPriority.Normal. I use BeginInvoke rather than Invoke so the calling thread is not held until the UI catches up, and the return value does not depend on the window work anyway. The priority overload needs System.Windows.Threading, so that using is added alongside the other WPF namespaces.

I considered changing the second instance instead, for example by dropping the message box once the first window comes forward. That would alter visible behaviour the task does not ask to change, and the second process cannot tell whether the activation actually succeeded. So the message box and its text stay exactly as they are. I only add a short comment in the else branch of Main pointing out that the running instance is expected to react to the launch. Without it, a reader might think the message box is the whole story.

The header comment at the top of the file also describes what a refused launch does, and it should now mention the effect on the running instance. I extend it to say that the existing instance is signalled and brings its main window forward, restoring it if it is minimised or hidden. The rest of that paragraph stays unchanged, since Main's order of calls is unchanged.

Here is an example with the window minimised. A user minimises the application and starts it again from the Start menu. Today the second process shows "Application already running", and the first window stays a taskbar button in the Minimized state. With the new code, the second process shows the same message. The first process sees WindowState == Minimized, sets it to Normal, toggles Topmost and calls Activate, so the window is open and on top when the user dismisses the message box.

A second example is a window that is open but covered by other applications. Today the second launch changes nothing about it. Afterwards it is already visible and not minimised, so only the Topmost toggle and Activate run, and it comes to the front at its current size and position.

There is one limitation I accept. Setting WindowState to Normal on a window that was maximised before it was minimised brings it back at its normal size rather than maximised. Restoring the earlier state properly would mean tracking state changes on the window from elsewhere in the program, which is more than this feature warrants. The DataGrid cell handler and FindVisualParent are unrelated to launching and stay as they are.

For testing, I would pin down four cases. Starting a second copy while the first is minimised restores and activates the first. Starting it while the first is hidden shows the window. Calling SignalExternalCommandLineArgs from a thread-pool thread does not throw and still activates the window once the dispatcher runs. A window already marked Topmost keeps that flag afterwards. The method should also still return true for null, empty and non-empty argument lists, and it should be harmless when MainWindow is null.

@@ -3,7 +3,8 @@
  * DataGrid cell, or its row, on the first click. Main asks SingleInstance<App> to become the first
  * instance under the Unique key. Only then does it call exceptional.handlers.addHandler, build and
  * run the App, and call Cleanup once Run returns. A launch that fails that check shows a message
- * box and exits without creating an App.
+ * box and exits without creating an App; the instance that is already running is signalled by
+ * that launch and brings its main window to the front, restoring it if it was minimised or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Shell;
 using MySql.Data.MySqlClient;
 using rxassist_wpf.Properties;
@@ -37,6 +39,8 @@
                 // Allow single instance code to perform cleanup operations
                 SingleInstance<App>.Cleanup();              
             } else {
+                // The running instance is expected to have been signalled by InitializeAsFirstInstance;
+                // its SignalExternalCommandLineArgs brings its window to the front.
                 MessageBox.Show("Application already running");
             }
             
@@ -46,15 +50,56 @@
         #region ISingleInstanceApp Members
 
         /// <summary>
-        /// Ignores the arguments it is given and always returns true.
+        /// Called when another launch of the application is refused. The arguments of that launch
+        /// are ignored; instead this instance's main window is brought to the front so the user
+        /// lands on the copy that is already running. Always returns true.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
-            
+            if (Dispatcher.CheckAccess())
+            {
+                BringMainWindowToFront();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(BringMainWindowToFront));
+            }
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows MainWindow if it is hidden, restores it if it is minimised and activates it.
+        /// Does nothing while there is no main window, for example during startup or shutdown.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            var window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            // Windows may refuse to hand the foreground to a background process, so the window is
+            // briefly made topmost to lift it above the others before it is activated.
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+            window.Activate();
+        }
 
         
         /// <summary>
